AudioMeter can only draw as an upright column: its segments always divide the height and stack from the bottom. Placed in a low, wide slot such as a toolbar or a mixer row, it shows squashed full-width slivers, or nothing at all once the height can no longer fit the segments. Please let a view choose the direction through an Orientation property on the control. A horizontal meter should fill from left to right with the same colours, peak marker and segment count. Meters that do not set it must stay vertical and look exactly as they do today.

The direction of the meter is fixed inside Render. The segment size is derived from Bounds.Height alone, each segment gets a y position measured up from the bottom edge, and every rectangle spans the full Bounds.Width. Level, Peak and SegmentCount can be set from a view, but nothing lets it say which way the segments run, so a wide, shallow meter is simply not something the control can express.

A concrete case shows how badly this goes. With bounds of 200 by 10 and the default 20 segments, the present code computes (10 - 19) / 20, which is -0.45, and the early return leaves the control blank. At 200 by 30 the result is 0.55, so it paints twenty strips 200 wide and barely half a unit high. Neither resembles a level meter, even though there is plenty of room along the other axis.

I want a styled property like the existing three, so it can be set in XAML, bound or styled in the same way. The type should be Avalonia's own Orientation enum from Avalonia.Layout, because that is what people who write Avalonia views already know from its panels. A boolean would be shorter but reads worse in markup. Picking the direction automatically from the aspect ratio is tempting, yet it would flip a meter during a resize and change how some existing ones draw, so the choice has to be explicit.

The default deserves care. Horizontal is the enum's zero value, so registering the property without a default would silently turn every existing meter on its side. I register it with Orientation.Vertical. The property also has to join the AffectsRender call, otherwise changing it at run time would leave the old picture up until something else caused a redraw. No measure logic is involved: the drawing works from whatever bounds the control is given, and that stays the case.

In Render, the only things that depend on direction are the length that gets divided and the rectangle of each segment. I take the length from the width or the height, compute one size from it, and keep the same guard against a size of zero or less. The lit and peak calculations work on counts, not pixels, and the brush is chosen from the segment index, so both carry over untouched. That is why I prefer branching at these two points to writing a second drawing loop, which would duplicate the colour thresholds and let the two directions drift apart.

The rectangle itself goes into a small helper. The vertical branch keeps the present expression for y as it stands, so existing meters get the same coordinates. The horizontal branch places a segment at its index times size plus gap, starting at zero and spanning the full height. Index zero is therefore the left end, and the red segments land on the right.

Going back to 200 by 10 with 20 segments, the horizontal size becomes (200 - 19) / 20, or 9.05. The first segment starts at 0, the last at 190.95 and ends at 200, so the row fills the control exactly. A Level of 50 lights ten segments, reaching 99.5. A vertical meter of 10 by 200 still gets a size of 9.05 with its first segment at y 190.95, as it does now. A horizontal meter that is too narrow for its segments draws nothing, mirroring what the vertical one does when it is too short.

Tests should pin down that a fresh meter reports Vertical and that its rectangles keep their present positions. For the horizontal case they should check the first and last rectangles at a known width, that the lit segments are the leftmost ones, and that the peak marker sits at the same index in both directions. The class summary calls the control a vertical meter, which stops being the whole truth, so it has to describe both directions and name the default.

@@ -1,13 +1,15 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace LantaNix.UI.Controls;
 
 /// <summary>
-/// Vertical segmented level meter. Level and Peak run from 0 to 100; segments up to Level are lit,
-/// and the segment at Peak is drawn as a hold marker.
+/// Segmented level meter. Level and Peak run from 0 to 100; segments up to Level are lit,
+/// and the segment at Peak is drawn as a hold marker. The meter fills from bottom to top by
+/// default, or from left to right when Orientation is Horizontal.
 /// </summary>
 public sealed class AudioMeter : Control
 {
@@ -20,6 +22,9 @@
     public static readonly StyledProperty<int> SegmentCountProperty =
         AvaloniaProperty.Register<AudioMeter, int>(nameof(SegmentCount), 20);
 
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<AudioMeter, Orientation>(nameof(Orientation), Orientation.Vertical);
+
     private static readonly IBrush Off = new SolidColorBrush(Color.FromRgb(0x2A, 0x2A, 0x2A));
     private static readonly IBrush Green = new SolidColorBrush(Color.FromRgb(0x2A, 0xCA, 0x4E));
     private static readonly IBrush Amber = new SolidColorBrush(Color.FromRgb(0xE0, 0xA0, 0x30));
@@ -27,7 +32,7 @@
 
     static AudioMeter()
     {
-        AffectsRender<AudioMeter>(LevelProperty, PeakProperty, SegmentCountProperty);
+        AffectsRender<AudioMeter>(LevelProperty, PeakProperty, SegmentCountProperty, OrientationProperty);
     }
 
     public double Level
@@ -48,12 +53,20 @@
         set => SetValue(SegmentCountProperty, value);
     }
 
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
     public override void Render(DrawingContext context)
     {
+        var horizontal = Orientation == Orientation.Horizontal;
         var count = Math.Max(1, SegmentCount);
         var gap = 1.0;
-        var height = (Bounds.Height - gap * (count - 1)) / count;
-        if (height <= 0) return;
+        var length = horizontal ? Bounds.Width : Bounds.Height;
+        var size = (length - gap * (count - 1)) / count;
+        if (size <= 0) return;
         var lit = (int)Math.Round(Math.Clamp(Level, 0, 100) / 100 * count);
         var peak = (int)Math.Round(Math.Clamp(Peak, 0, 100) / 100 * count);
         for (var i = 0; i < count; i++)
@@ -61,8 +74,20 @@
             var fraction = (i + 1) / (double)count;
             var on = i < lit || (peak > 0 && i == peak - 1);
             var brush = !on ? Off : fraction > 0.9 ? Red : fraction > 0.75 ? Amber : Green;
-            var y = Bounds.Height - (i + 1) * height - i * gap;
-            context.FillRectangle(brush, new Rect(0, y, Bounds.Width, height));
+            context.FillRectangle(brush, SegmentRect(i, size, gap, horizontal));
         }
     }
+
+    // Segment 0 is the quiet end: the left edge when horizontal, the bottom edge otherwise.
+    private Rect SegmentRect(int index, double size, double gap, bool horizontal)
+    {
+        if (horizontal)
+        {
+            var x = index * (size + gap);
+            return new Rect(x, 0, size, Bounds.Height);
+        }
+
+        var y = Bounds.Height - (index + 1) * size - index * gap;
+        return new Rect(0, y, Bounds.Width, size);
+    }
 }
